UnitType names sixteen units of length, but their sizes exist only as prose in comments and descriptions. Code holding a measurement in one unit has nothing to call to get it in another, so each caller must retype the factors. That is easy to get wrong for the typographic units, and the Didot entry gives no modern size for the French Royal Inch.

Please let callers ask how large any unit is in PostScript points and convert a length between any two units. Undefined unit values should be rejected clearly. Existing members, numeric values and description texts must stay unchanged.

UnitType is a plain enumeration. Each member has a summary, a Category and Description pair, and a number. The size of a unit is present, but only as English: a PostScript point is 1/72 of an inch, a Didot point is 1/72 of a French Royal Inch, an L'Imprimerie Nationale point is 0.4 mm. None of that can be used in a calculation. The only number code can read from a member is its ordinal, which says nothing about length.

The need for conversion is easy to see in the rest of the program. Both XImage and XRect have a SetContext method that takes a UnitType named units, so coordinates travel together with a unit. Anyone who has a measurement in a different unit from the context has to convert it first, and today that means writing the factor by hand. Whether some caller already carries private factors is something I still have to check, but it would not change the design here.

Two examples show the gap. For 2 feet wanted in inches, the present members offer only Feet as 15 and Inches as 14, and no arithmetic on those yields the answer. With the new method the feet size is 864 points and the inch size is 72 points, so the result is 2 * 864 / 72, which is 24. For 10 Didot points wanted in PostScript points, the present text leads to the French Royal Inch and stops. With that inch taken as 27.07 mm, the result is about 10.6575.

The PostScript point is the natural base. It is the first member, with value 0, and several other units are defined as fractions of an inch or multiples of points. With one size per unit relative to a common base, sixteen factors cover every pair of units, whereas a table of pairs would have to be kept consistent by hand. The metric sizes reach the base through the millimetre, at 25.4 mm to the inch, so that figure is a single constant instead of being buried in several rounded decimals.

I prefer a switch over the members to an array indexed by the enum value. An array would be shorter, but it would tie correctness silently to the order of the numbers, and a bad value would surface as an index error. Parsing the description texts would be worse still, since they are there for people to read. Another attribute on every member would keep the size beside the name, but attribute arguments then have to be read through reflection for what is simple arithmetic. A switch reads as a table, and each row can be compared with the summary of its member.

An enum cannot hold methods, so the code goes into a static class next to it in the same namespace. SizeInPoints works as an extension method, because asking a unit for its size reads well at the call site. Convert takes the value first and then the two units. I make it an ordinary static method, since an extension on double would show up on every number in any file that imports the namespace.

The Didot point needs a decision, because the Royal Inch is a historical measure and the existing comment gives no figure for it. I take 27.07 mm, which makes the point about 0.376 mm, and I state that value in the member's summary so a reader can see what the result rests on. The PDF library underneath may round this unit slightly differently. That still has to be checked before anyone compares converted Didot values with its output to many decimals.

Edge cases are few. A C# enum variable can hold any integer, so a cast such as (UnitType)99 must not quietly become a size. The default branch throws InvalidEnumArgumentException, which lives in System.ComponentModel, a namespace the file already imports. Converting a unit to itself should give back exactly the value passed in, whereas multiplying and dividing by the same factor may disturb the last bit. So Convert returns the value directly in that case, but only after both sizes have been looked up, which means an undefined unit is rejected even when it is given on both sides. Zero and negative lengths need no special treatment, since coordinates and offsets can be either.

For compatibility, the members keep their names and numbers and the Description texts stay as they are, because a property grid or similar may show them. Only the summaries of the enumeration itself and of a few members grow, where they now point to the sizes and conversions and explain the base, the Royal Inch, the route through the millimetre and the inch itself. The two SetContext signatures take the same type as before, so they compile without any change.

A test should pin the size of every member against its definition, so that a member added later without a size fails at once. It should also check 2 feet to 24 inches, 1 inch to 25.4 mm within a small tolerance, a round trip between two unrelated units such as Didot points and centimetres, exact equality when both units are the same, and the exception for an undefined value in either position.

@@ -4,12 +4,14 @@
 {
 	/// <summary>
 	/// UnitType Enumeration.
+	/// Every member is a unit of length; see <see cref="UnitTypeExtensions"/> for sizes and conversions.
 	/// </summary>
 	[Category("Settings"), Description("UnitType Enumeration.")]
 	public enum UnitType
 	{
 		/// <summary>
 		/// PostScript Points - 1/72 of an Inch.
+		/// The base in which the sizes of all other units are expressed.
 		/// </summary>
 		[Category("Settings"), Description("PostScript Points - 1/72 of an Inch.")]
 		Points		= 0,
@@ -20,6 +22,7 @@
 		Twips			= 1,
 		/// <summary>
 		/// Didot Points - 1/72 of a French Royal Inch.
+		/// The French Royal Inch is taken as 27.07 mm.
 		/// </summary>
 		[Category("Settings"), Description("Didot Points - 1/72 of a French Royal Inch.")]
 		Didots			= 2,
@@ -35,6 +38,7 @@
 		TeXPoints		= 4,
 		/// <summary>
 		/// L'Imprimerie Nationale Points - 0.4 mm.
+		/// A metric size, so it is converted by way of the millimetre.
 		/// </summary>
 		[Category("Settings"), Description("L'Imprimerie Nationale Points - 0.4 mm.")]
 		INPoints		= 5,
@@ -79,7 +83,7 @@
 		[Category("Settings"), Description("Meters.")]
 		M						= 13,
 		/// <summary>
-		/// Inches.
+		/// Inches - 72 PostScript Points or 25.4 mm.
 		/// </summary>
 		[Category("Settings"), Description("Inches.")]
 		Inches			= 14,
@@ -89,4 +93,52 @@
 		[Category("Settings"), Description("Feet.")]
 		Feet				= 15
 	}
+
+	/// <summary>
+	/// Sizes of the UnitType members and conversions between them.
+	/// </summary>
+	public static class UnitTypeExtensions
+	{
+		private const double PointsPerInch = 72.0;
+		private const double PointsPerMm = PointsPerInch / 25.4;
+		private const double PointsPerDidot = 27.07 / 72.0 * PointsPerMm;
+
+		/// <summary>
+		/// Gets the size of one unit in PostScript Points.
+		/// </summary>
+		public static double SizeInPoints(this UnitType unit)
+		{
+			switch (unit)
+			{
+				case UnitType.Points: return 1.0;
+				case UnitType.Twips: return 1.0 / 20.0;
+				case UnitType.Didots: return PointsPerDidot;
+				case UnitType.ATAPoints: return PointsPerInch / 72.272;
+				case UnitType.TeXPoints: return PointsPerInch / 72.27;
+				case UnitType.INPoints: return 0.4 * PointsPerMm;
+				case UnitType.Picas: return 12.0;
+				case UnitType.Ciceros: return 12.0 * PointsPerDidot;
+				case UnitType.ATACiceros: return 12.0 * PointsPerInch / 72.272;
+				case UnitType.TeXCiceros: return 12.0 * PointsPerInch / 72.27;
+				case UnitType.Microns: return PointsPerMm / 1000.0;
+				case UnitType.Mm: return PointsPerMm;
+				case UnitType.Cm: return 10.0 * PointsPerMm;
+				case UnitType.M: return 1000.0 * PointsPerMm;
+				case UnitType.Inches: return PointsPerInch;
+				case UnitType.Feet: return 12.0 * PointsPerInch;
+				default: throw new InvalidEnumArgumentException("unit", (int)unit, typeof(UnitType));
+			}
+		}
+
+		/// <summary>
+		/// Converts a length from the source unit to the target unit.
+		/// </summary>
+		public static double Convert(double value, UnitType source, UnitType target)
+		{
+			// Look up both sizes first, so that undefined units are always rejected.
+			double sourceSize = source.SizeInPoints();
+			double targetSize = target.SizeInPoints();
+			return source == target ? value : value * sourceSize / targetSize;
+		}
+	}
 }
